PanelBorder does not redraw when its look changes. Setting BorderColor, Radian or Fillet at run time only stores the value, and the new border appears only when something else happens to repaint the panel. Resizing is also a problem: only the newly exposed area is repainted, so the old border line can stay behind inside the panel. The panel should repaint itself whenever one of these properties actually changes and whenever it is resized. Each of the three properties should raise a change notification, following the usual WinForms pattern. They should also be grouped and described in the designer's property grid.

Today PanelBorder keeps three values that decide how it looks: borderColor, radian and fillet. Each has a property whose setter only assigns the backing field. OnPaint reads those fields every time. It calls Win32.SetControlRadiusBorder with the Fillet corner flags when radian is above zero, and then always calls Win32.SetControlBorder. The header comment says plainly that the setters do not repaint and that changes appear on the next paint. So the control does not misdraw. It just shows a stale border until something outside it asks for a repaint.

Take a form that turns a panel red to flag an error by setting BorderColor from Color.Silver to Color.Red. Under the current lines the field becomes Red and the screen stays Silver. The red border only appears after the window is covered and uncovered, or after some other invalidation. Setting Radian from 0 to 8 has the same lag: the rounded corners wait for an unrelated repaint. A property that changes how a control looks should show the change at once. Every stock WinForms control works that way, so a caller has no reason to expect it to be otherwise.

Resizing is the second gap. The constructor only creates a Fillet and leaves ResizeRedraw at its default, which is off for a Panel. When the panel grows, only the newly exposed strip is invalidated. The border drawn along the old right or bottom edge is probably left standing in the middle of the panel. The new edge then gets a fresh border next to the strip. For a panel that grows from 200 to 300 pixels wide, the old right edge line at the 200-pixel mark most likely stays visible. Turning ResizeRedraw on in the constructor makes every size change repaint the whole client area, so each paint draws one clean border.

I could simply call Invalidate() at the end of each setter. The WinForms convention the base class already follows fits better, though. Each property gets a protected virtual OnXxxChanged method that invalidates the control and raises a public XxxChanged event. Derived panels can then hook the change without overriding the property, and forms can react to it without polling. The three events are BorderColorChanged, RadianChanged and FilletChanged. They use plain EventHandler, and I copy the delegate to a local before checking it for null. That keeps the code in the same older C# style as the rest of the class, with no null-conditional operator.

Each setter first compares the new value with the old one and returns early when they are equal. Without that, a designer or a layout loop that sets the same colour again would trigger a repaint and an event every time for no reason. BorderColor compares with the Color equality operator. Radian compares integers. Fillet compares references, because the only thing the setter can notice is that a different Fillet object has been assigned.

That comparison leaves one case the class cannot see. A caller who keeps the existing Fillet and flips one of its corner flags in place changes something OnPaint reads, but the panel is never told. Fillet is defined elsewhere and this class has no notification from it to subscribe to. I won't invent one. Instead the header comment states that an in-place change of the current Fillet's corners needs an explicit Invalidate. The old sentence saying the setters do not repaint becomes false, so the header is rewritten to describe the new behaviour. The comments inside OnPaint stay true: Fillet must still be non-null when Radian is positive, and SetControlBorder still runs last.

For the designer I add Category("Appearance") and a short Description to all three properties. I add DefaultValue(typeof(System.Drawing.Color), "Silver") to BorderColor and DefaultValue(0) to Radian. Both match the field initialisers, so the designer can show non-default values in bold and offer a reset. The forms that use this panel assign Fillet and Radian (8 or 6) in their initialisation code, and two of them also assign BorderColor. All of those assignments still compile and produce the same state. At most the designer may leave out the explicit Silver line the next time such a form is saved, which gives the same result at run time. During InitializeComponent the handle usually does not exist yet, so the Invalidate inside the new On methods does nothing harmful there. The events fire, but nobody has subscribed at that point.

This needs two new namespace imports. System supplies EventHandler and EventArgs. System.ComponentModel supplies the Category, Description and DefaultValue attributes. The rest of the file keeps naming System.Drawing.Color in full, so I leave that as it is.

I weighed clamping Radian or turning off the plain border when the corners are rounded. Either would change what existing panels with Radian 8 or 6 draw today, which this task does not ask for. OnPaint itself stays unchanged.

A test should pin down several behaviours. Setting BorderColor to a different colour raises BorderColorChanged exactly once. Setting it again to the same colour raises nothing. The same two checks apply to Radian and to assigning a new Fillet instance. Assigning the same Fillet instance again raises no FilletChanged. After construction, ResizeRedraw should be true, BorderColor should still be Silver and Radian should still be 0. A visual check should resize a bordered panel and confirm that no leftover border line remains inside it.

@@ -1,9 +1,13 @@
 /*
  * Paints a Panel with an optional rounded border and then a plain border, both in BorderColor,
  * through the Win32 helper after the normal panel painting. Unlike LabelBorder, SetControlBorder
- * runs on every paint whatever Radian is. As with LabelBorder, the setters do not repaint, so
- * changes appear on the next paint.
+ * runs on every paint whatever Radian is. Setting BorderColor, Radian or Fillet to a different
+ * value repaints the panel at once and raises the matching Changed event; resizing the panel
+ * repaints it as a whole. Changing the corner flags of the current Fillet object in place is not
+ * noticed, so call Invalidate afterwards.
  */
+using System;
+using System.ComponentModel;
 using ZalvoTec.Helper;
 using System.Windows.Forms;
 
@@ -23,6 +27,8 @@
         /// 弧度
         /// </summary>
         private int radian = 0;
+        [Category("Appearance")]
+        [Description("圆角位置")]
         public Fillet Fillet
         {
             get
@@ -31,24 +37,43 @@
             }
             set
             {
+                if (fillet == value)
+                {
+                    return;
+                }
                 fillet = value;
+                OnFilletChanged(EventArgs.Empty);
             }
         }
         /// <summary>
         /// 弧度
         /// </summary>
+        [Category("Appearance")]
+        [Description("圆角弧度，0 表示不画圆角")]
+        [DefaultValue(0)]
         public int Radian
         {
             get
             {
                 return radian;
             }
-            set { radian = value; }
+            set
+            {
+                if (radian == value)
+                {
+                    return;
+                }
+                radian = value;
+                OnRadianChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// 边框颜色 (透明色会被糊掉)
         /// </summary>
+        [Category("Appearance")]
+        [Description("边框颜色")]
+        [DefaultValue(typeof(System.Drawing.Color), "Silver")]
         public System.Drawing.Color BorderColor
         {
             get
@@ -57,7 +82,12 @@
             }
             set
             {
+                if (borderColor == value)
+                {
+                    return;
+                }
                 borderColor = value;
+                OnBorderColorChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -66,6 +96,56 @@
         public PanelBorder()
         {
             fillet = new Fillet();
+            // 改变大小时整体重绘，避免旧边框残留
+            this.ResizeRedraw = true;
+        }
+        /// <summary>
+        /// 边框颜色改变时发生
+        /// </summary>
+        public event EventHandler BorderColorChanged;
+        /// <summary>
+        /// 弧度改变时发生
+        /// </summary>
+        public event EventHandler RadianChanged;
+        /// <summary>
+        /// 圆角改变时发生
+        /// </summary>
+        public event EventHandler FilletChanged;
+        /// <summary>
+        /// 边框颜色改变：重绘并触发事件
+        /// </summary>
+        protected virtual void OnBorderColorChanged(EventArgs e)
+        {
+            Invalidate();
+            EventHandler handler = BorderColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// 弧度改变：重绘并触发事件
+        /// </summary>
+        protected virtual void OnRadianChanged(EventArgs e)
+        {
+            Invalidate();
+            EventHandler handler = RadianChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// 圆角改变：重绘并触发事件
+        /// </summary>
+        protected virtual void OnFilletChanged(EventArgs e)
+        {
+            Invalidate();
+            EventHandler handler = FilletChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// 重写绘制窗体方法
